The legend style setters accept values that cannot come out as the caller asked, and they say nothing about it. This covers a width of zero or less, an opacity outside 0 to 1, a block element title hidden by a text title, and units that already start with a space. The caller only sees an odd legend in the finished PDF and has to guess the cause. We want a warning in the standard .NET trace output at the call that causes it, giving the offending value where there is one. Stored values and chaining must stay as they are, and nothing should throw.

Each setter here copies its argument into `legendStyle` and returns itself. That is fine while the value makes sense. When it does not, nothing marks the moment it went in. The drawing happens later and elsewhere, so the person looking at a strange legend has no link back to the call that caused it. The setter is the one place where the caller's raw argument and the caller's stack are both at hand, so the diagnostics belong here.

The comments already describe several of these traps. `Width` says the color blocks get what remains after the label, spacing and margins, so a width of zero or less leaves them nothing. The block element overload of `Title` says it is used only while the text title is empty, so setting both quietly loses one. `Units` always puts a space in front, so a caller who passes " mm" gets two. These rules are known to whoever reads the source and hidden from whoever calls the API.

I considered throwing `ArgumentOutOfRangeException` for bad numbers. That would break programs that pass such values today and still get a document, and it does not suit the titles, where both calls are legal and only the combination is doubtful. Clamping the opacity or trimming the units would change the output without telling anyone. A warning leaves the result alone and still explains it.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no logger passed through the constructor, and any listener the host registers receives the text. The constructor matters because the legend builder creates this class with `new LegendStyleBuilder(LegendStyle, this)`, and that call has to keep compiling. `Trace.TraceWarning` is conditional on the TRACE symbol, which SDK-style projects define by default. This project probably does too, but that is worth checking once in the build settings.

The title check has to work in both orders. If the block element is set first and `Title("Load")` follows, the text overload sees a non-null `TitleBlockElement` and warns. If the text comes first, the block element overload sees a non-empty `Title` and warns. Both read from `legendStyle` and not from flags kept in the builder. Since the legend builder passes in its own `LegendStyle`, a title stored through an earlier style builder for the same legend is probably seen as well.

Some title calls must stay quiet. `Title("")` is the documented way to say there is no text title, so it never warns, and a null block element hides nothing. A caller who sets the block element while a text title is present and clears the text afterwards does get one warning on the way. I accept that, and I word the message as "ignored while text title ... is set", which is true at that moment and does not claim anything about the final drawing.

For numbers I write the conditions as negated comparisons. `!(inputWidth > 0)` is true for zero, for negatives and for NaN, whereas `inputWidth <= 0` would let NaN through. The opacity check has the same form, `!(opacity >= 0 && opacity <= 1)`, so exactly 0 and exactly 1 are accepted. I take 0 to 1 as the range because that is how PDF defines opacity, and the stored value probably reaches the PDF library without scaling. If it were scaled on the way, the bounds would need another look.

Two inputs show the difference. With `Width(0)`, the present lines store 0 and return, and nothing else happens. The new lines store 0, write "Legend style: width 0 is not a positive number, so no room is left for the color blocks." and return the same builder. With `BackgroundOpacity(50)`, probably from someone thinking in percent, the present code stores 50 in silence. The new code also stores 50 and reports that background opacity 50 is outside the range 0 to 1.

I leave some cases out on purpose. A small positive width may also be too narrow, but that depends on the label and the margins, which this setter does not have, so a check here would be guesswork. `Units("")` stores a single space. That puts at most a trailing blank after the number and is a plausible way to ask for no unit, so warning about it would be noise. Only units that begin with white space are reported.

The two opacity setters share one helper that takes the name of the part, so the messages tell background and color blocks apart. All warnings go through a single `Warn` method that adds the "Legend style: " prefix, which makes them easy to filter. Values are passed as format arguments and not joined into the format string, so a title containing braces cannot upset the formatting. The messages do not say which legend is affected, but a listener can be told to record the call stack, and that leads to the exact call.

Tests should attach a collecting `TraceListener` and pin three things. Bad values give exactly one warning that contains the value, for width 0, width NaN, opacity -0.1 and 1.1, and units " mm". Ordinary values, including opacity 0 and 1 and units "mm", give none. The stored fields equal what they are today in both groups. The title pair needs a case for each order, plus one with an empty text title that stays silent. Because listeners are global to the process, those tests should remove theirs afterwards and not run in parallel with each other.

@@ -3,7 +3,12 @@
  * single field and returns itself. TextStyle and TitleStyle make a new TextStyleBuilder on each
  * access, but every one of them targets the same TextStyle object. Return hands control back to
  * the legend builder.
+ *
+ * Values that cannot come out as asked, such as an opacity outside 0 to 1 or a title hidden by
+ * another title, are reported as warnings through System.Diagnostics.Trace. A warning never
+ * changes what is stored.
  */
+using System.Diagnostics;
 using FluentPDF.Canvas;
 using FluentPDF.Common;
 using FluentPDF.Common.Size;
@@ -43,6 +48,14 @@
             // Sets the total legend width; the color blocks get whatever width remains after the
             // label, spacing and margins.
             legendStyle.Width = inputWidth;
+
+            // Negated comparison, so that NaN is reported as well.
+            if (!(inputWidth > 0))
+            {
+                Warn("width {0} is not a positive number, so no room is left for the color blocks.",
+                    inputWidth);
+            }
+
             return this;
         }
 
@@ -50,6 +63,12 @@
         {
             // An empty string means no text title, which lets a block element title take over.
             legendStyle.Title = title;
+
+            if (!string.IsNullOrEmpty(title) && legendStyle.TitleBlockElement != null)
+            {
+                WarnBlockElementTitleIgnored();
+            }
+
             return this;
         }
 
@@ -57,6 +76,12 @@
         {
             // Used only while the text Title is empty.
             legendStyle.TitleBlockElement = blockElement;
+
+            if (blockElement != null && !string.IsNullOrEmpty(legendStyle.Title))
+            {
+                WarnBlockElementTitleIgnored();
+            }
+
             return this;
         }
 
@@ -76,6 +101,7 @@
         public ILegendStyleBuilder BackgroundOpacity(double opacity)
         {
             legendStyle.BackgroundOpacity = opacity;
+            WarnIfOpacityOutOfRange("background", opacity);
             return this;
         }
 
@@ -84,12 +110,20 @@
             // The space keeps units apart from the number in labels; a value of 5 with unit "mm"
             // is shown as "5 mm".
             legendStyle.Units = " " + inputUnit;
+
+            if (!string.IsNullOrEmpty(inputUnit) && char.IsWhiteSpace(inputUnit[0]))
+            {
+                Warn("units \"{0}\" already start with white space, which adds to the space put before them.",
+                    inputUnit);
+            }
+
             return this;
         }
 
         public ILegendStyleBuilder ColorBlocksOpacity(double opacity)
         {
             legendStyle.ColorBlockOpacity = opacity;
+            WarnIfOpacityOutOfRange("color block", opacity);
             return this;
         }
 
@@ -97,5 +131,26 @@
         {
             return legendBuilder;
         }
+
+        private void WarnBlockElementTitleIgnored()
+        {
+            Warn("the block element title is ignored while text title \"{0}\" is set.",
+                legendStyle.Title);
+        }
+
+        private static void WarnIfOpacityOutOfRange(string part, double opacity)
+        {
+            // Negated comparison, so that NaN is reported as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                Warn("{0} opacity {1} is outside the range 0 to 1.", part, opacity);
+            }
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            // The shared prefix lets listeners filter these messages.
+            Trace.TraceWarning("Legend style: " + format, args);
+        }
     }
 }
